The part of the mark key that children such as notes carry is awkward to maintain. The rule that a key field belongs to the full output format is written out in full on each property, so a new or edited field can easily drift from the rest. The dash-separated identifier is also spelled by hand in two different places, one of them a single long line that is hard to check against the key order. State each rule once. Stored identifiers, column names, output formats and public members must stay exactly as they are.

Two small rules govern this class, and both are repeated instead of stated. The first is that every part of the key, along with ParentUuid, is tagged for the full format. That is done by writing ApiFormat(nameof(MarkFormat.Full)) on seven properties: ParentUuid, MarkId, MarkVoice, MarkMeasureId, MarkMeasureStaffId, MarkMeasureStaffScorePartId and MarkMeasureStaffScorePartScoreId. The second is that key parts are joined with a dash, which is typed between every hole of the interpolated string in GetParentUuid and typed again in GetScoreUuid.

Neither repetition is a bug today, since all seven tags agree and both strings use the same separator. The trouble is what happens when somebody touches them. If the key fields should ever move to another format, seven attributes have to change together, and missing one still compiles. The parent string is worse to read: six long, similarly prefixed names run together on one line with dashes between them, so checking the order, or noticing a dropped separator, means scanning the whole literal.

For the format I want one private constant, FullFormat, initialised from nameof(MarkFormat.Full). An attribute argument has to be a compile-time constant, and a const string set from nameof qualifies, so each attribute receives the same text, "Full", as it does now. Keeping nameof in the initialiser also means a rename of the member is still caught by the compiler, which a bare string would lose. I keep it private because only these declarations need it, so it cannot clash with anything in Note or another derived class.

A custom attribute that bundles the format with the column name would shorten the declarations further, but whatever reads these attributes probably looks for ApiFormat and Column themselves, and I would have to check that first. The constant avoids the question. The Column names and the MaxLength limits stay written where they are, because they differ from property to property and are not duplication.

For the strings I add a private helper, JoinKey, that takes the parts and calls string.Join with "-". GetParentUuid then lists its six parts one per line in key order, and GetScoreUuid becomes a join of Id and the parent string. I considered having GetScoreUuid pass all seven parts itself, but that would copy the key order into a second place. Building on GetParentUuid keeps the order in one list. GetScoreUuid stays virtual and both methods keep their signatures, so Note, which derives from this class, is unaffected.

With the documented example, MarkId 480, Voice 1, measure 3, staff 2, part "P1" and score "S", the present interpolation gives "480-1-3-2-P1-S". The new call hands the same six values to string.Join in the same order and gives "480-1-3-2-P1-S" as well. With Id 7, GetScoreUuid gives "7-480-1-3-2-P1-S" both ways: the parent string goes in as a single part, so its inner dashes are left alone and only one dash is added, after the 7.

The unfilled case deserves a look, because the part and score ids are initialised with null! and can really be null on a fresh object. Interpolation renders a null hole as empty text, and string.Join does the same with a null element, so 480, 1, 3, 2 with both strings missing gives "480-1-3-2--" before and after. That is why the helper accepts object?[] and does no filtering: dropping empty parts would shift the key and change the identifier. The numbers are formatted with their default ToString under the current culture in both forms, so nothing moves there either.

The cost is that the numeric parts are boxed and an array is allocated on each call. The interpolated string already allocates its result, and a handful of small objects per identifier is a fair price for a readable key list. If this ever turns out to be a hot path, there is now one helper to tune. The existing comments on both methods stay true, so they need no rewording.

A test should pin the exact strings, since they serve as identifiers: the documented parent value, the version prefixed with 7, and the case with null part and score ids, including its two trailing dashes. It is also worth reading the ApiFormat attribute from the seven properties by reflection and checking that each still carries its tag, because a lost attribute would not show up as a compile error. No data needs migrating, as every value comes out the same.

@@ -15,30 +15,36 @@
 {
     public abstract class MarkChild : ModelKey<long>, IMarkChild, IBeatSpan
     {
+        /// <summary>
+        /// The one output format that carries the mark's key. Every key field below, and the
+        /// ParentUuid built from them, is tagged with it.
+        /// </summary>
+        private const string FullFormat = nameof(MarkFormat.Full);
+
         public override long Id { get; set; }
 
-        [MaxLength(255), ApiFormat(nameof(MarkFormat.Full))]
+        [MaxLength(255), ApiFormat(FullFormat)]
         public string? ParentUuid { get; set; }
-		[ApiFormat(nameof(MarkFormat.Full))]
+		[ApiFormat(FullFormat)]
 		public long MarkId { get; set; }
 
-		[ApiFormat(nameof(MarkFormat.Full))]
+		[ApiFormat(FullFormat)]
 		public ushort MarkVoice { get; set; }
         public ushort Voice => MarkVoice;
 		[JsonIgnore]
 		public Mark Mark { get; set; }
 
-		[ApiFormat(nameof(MarkFormat.Full)), Column("MeasureId")]
+		[ApiFormat(FullFormat), Column("MeasureId")]
 		public long MarkMeasureId { get; set; }
 		[JsonIgnore]
 		public Measure MarkMeasure { get; set; }
 
-		[ApiFormat(nameof(MarkFormat.Full)), Column("StaffId")]
+		[ApiFormat(FullFormat), Column("StaffId")]
 		public long MarkMeasureStaffId { get; set; }
 		[JsonIgnore]
 		public Staff MarkMeasureStaff { get; set; }
 
-		[ApiFormat(nameof(MarkFormat.Full)), Column("ScorePartId")]
+		[ApiFormat(FullFormat), Column("ScorePartId")]
         [MaxLength(16)]
         public string MarkMeasureStaffScorePartId { get; set; } = null!;
         [JsonIgnore]
@@ -46,7 +52,7 @@
 
 		[ApiDocs("[DB] topmost score ID"), Column("ScoreId"), 
 			MaxLength(128)]
-		[ApiFormat(nameof(MarkFormat.Full))]
+		[ApiFormat(FullFormat)]
 		public string MarkMeasureStaffScorePartScoreId { get; set; } = null!;
 		[JsonIgnore]
 		public Score MarkMeasureStaffScorePartScore { get; set; } = null!;
@@ -61,13 +67,26 @@
 		/// part "P1" and score "S" give "480-1-3-2-P1-S".
 		/// </summary>
 		public string GetParentUuid() => 
-			$"{MarkId}-{Voice}-{MarkMeasureId}-{MarkMeasureStaffId}-{MarkMeasureStaffScorePartId}-{MarkMeasureStaffScorePartScoreId}";
+			JoinKey(
+				MarkId,
+				Voice,
+				MarkMeasureId,
+				MarkMeasureStaffId,
+				MarkMeasureStaffScorePartId,
+				MarkMeasureStaffScorePartScoreId);
 
         /// <summary>
         /// Prefixes the child's own Id, e.g. Id 7 gives "7-480-1-3-2-P1-S".
         /// </summary>
         public virtual string GetScoreUuid() =>
-			$"{Id}-{GetParentUuid()}";
+			JoinKey(Id, GetParentUuid());
+
+        /// <summary>
+        /// Joins parts in the order given. A missing part stays as an empty slot, so the
+        /// position of the others never shifts.
+        /// </summary>
+        private static string JoinKey(params object?[] parts) =>
+			string.Join("-", parts);
 
         /// <summary>
         /// ParentUuid is recomputed on every save, so it follows any change to the key fields.
